When a living metal block is lowered over time, its collider is resized, moved to another layer or removed before the block has moved at all. A block that still stands tall on screen therefore already stops counting as an obstacle of its old height. Callers should be able to ask that a timed lowering keeps the collider as it was until the block has come to rest, with the collider settled by the time the end is reported. Raises, instant moves and callers who do not ask for this must behave exactly as today.

Start deals with the collider first and only then looks at the duration. It fetches the BoxCollider under pillarInstance, and for a positive height it makes sure one exists, sets its layer from GetObstacleType(height) and sets its size to height units tall. For zero or less it destroys the collider's object. None of this depends on whether the move is instant or takes time, or on whether the block goes up or down.

For a raise that order is sensible: the space the block is about to fill is claimed at once. For a timed lowering it is the wrong way round for anyone who cares about what the player sees. The block is still up, but the physics side already describes the finished state. Since the layer comes from the obstacle type, the collider is probably what movement or sight checks meet, so the mismatch can matter for the whole duration.

Take a block whose stored height is 2, lowered to 0 with a duration of 1. Under the present lines height > 0 is false, the collider is found, and its object is handed to GameObject.Destroy before any movement. For the following second the block sinks with no collider beneath it. With the new option set, height is below livingMetal.data.height, the duration is positive and a collider exists, so it stays untouched until OnComplete runs, and only then goes away.

Lowering from 2 to 1 shows a subtler effect. Today the box becomes 1 tall at once, on the layer for height 1. The pillar's local position, which an earlier completed move to 2 leaves at -1, is set to -0.5 in OnComplete. The collider sits at the pillar's origin, so until then a box 1 tall is centred 1 below the block and covers 0.5 to 1.5 below it. Held at size 2, it covers 0 to 2 below the block, and at completion size and position change together.

I do not want to make this the rule for everyone. ActionLivingMetalRaiseTo builds this step with four arguments and gets the collider change up front, and its logic may well count on a lowered block being passable immediately. So it becomes an optional last constructor parameter, keepColliderWhileLowering, defaulting to false. The existing call compiles as it stands and takes the same path as now, because the hold condition is false from its first term.

The condition itself has four parts. The caller must ask for it, the duration must be above zero, the target must be strictly below the stored height, and there must already be a collider to keep. An instant move has nothing to wait for, so it still settles the collider straight away. An equal height is not a lowering, so it also goes through the immediate path, just as a raise does.

I compare with data.height rather than with the block's current local Y. The position would be a more literal reading of lowering when one move interrupts another, but the pillar's own resizing is decided by the stored height, and I want model and collider to follow one rule. If they used different tests, an interrupted move could stretch one and hold the other, which is exactly the kind of mismatch I am trying to remove.

The check for an existing collider covers a block that has a stored height but whose pillar has only just been created. Nothing stands there to be kept, so holding would mean no collider at all until the end. In that case a lowering from 2 to 1 simply gets its box of height 1 at once, as it does today. That is the better of the two outcomes, and it costs one extra lookup, made only when the other conditions are already met.

Because the same work now has to happen at two moments, I move it into a private method, UpdateCollider, which does its own lookup and otherwise keeps the creation, layer, size and destroy steps as they are. Start calls it unless the collider is held, and OnComplete calls it only when it was. The alternative, repeating the block inside the callback, would leave two copies of the layer and size rules to drift apart.

The place of the call inside OnComplete matters. GetComponentInChildren without arguments passes over inactive objects, and at a stored height of zero the pillar gets hidden right after the resizing. If I settled the collider after that, the lookup would find nothing and the old collider would survive under a hidden pillar, to reappear with the next raise. So the call goes after the pillar is resized and before the check for zero, which also puts it ahead of the end report.

A tween that is killed early needs a decision too. OnKill still reports the end, and its comment says data.height keeps its old value then. The held collider was sized for that same old value, so leaving it alone keeps the two consistent. Updating it there would actually do harm: a later raise settles its collider near the top of Start, before any tween is killed, so the dying move would overwrite the new size with its own stale target.

Following that through with numbers: a held lowering from 2 to 0 is interrupted by a raise to 3. The second step sees 3 against a stored 2, sizes the collider to 3, and the first step's kill callback leaves it alone. If the second step is instead a held lowering to 1, it sees 1 against 2 and keeps the box of height 2, which becomes 1 when that move completes. Neither case needs any state shared between steps.

One limit remains. GameObject.Destroy takes effect at the end of the frame, so with the hold in place the removal is requested in the same frame in which onEnded runs. At exactly zero, hiding the pillar should already take the collider out of play. A negative target leaves the object in place until the frame ends, so a caller that queries physics directly from its callback should know this. Instant moves already request destruction and finish within a single Start, so this is not a new kind of behaviour.

A test should pin the timing rather than the looks. With the option on, a lowering from 2 to 1 keeps a box of height 2 on its old layer during the move, and has height 1 and the new layer when onEnded fires. A lowering to 0 has no usable collider at that point. With the option off, both change during Start. An interrupted held lowering must leave the later move's size in place, and a timed raise must size the box at once whichever way the option is set.

@@ -1,7 +1,9 @@
 /*
  * Raises or lowers a living metal block to a height above its base position, keeping a pillar
  * model and a box collider beneath it matched to that height. The pillar is created on first use,
- * and the collider is sized or removed before any movement. The move then either snaps or tweens.
+ * and the collider is sized or removed before any movement, unless the caller asks to keep it while
+ * the block is lowered; it then changes when the block has come to rest. The move either snaps or
+ * tweens.
  * Update finishes at once, so callers learn of the end only through onEnded, which runs once per
  * move.
  */
@@ -21,13 +23,17 @@
 		protected float	height;
 		protected float	duration;
 		private Action	onEnded;
+		private readonly bool	keepColliderWhileLowering;
 
-		public StepLivingMetalRaiseTo(LivingMetal livingMetal, float height, float duration, Action onEnded)
+		// With keepColliderWhileLowering set, a timed move to a smaller height leaves the collider
+		// at its old size and layer until the block has come to rest. Raises and snaps ignore it.
+		public StepLivingMetalRaiseTo(LivingMetal livingMetal, float height, float duration, Action onEnded, bool keepColliderWhileLowering = false)
 		{
 			this.livingMetal	= livingMetal;
 			this.height			= height;
 			this.duration		= duration;
 			this.onEnded		= onEnded;
+			this.keepColliderWhileLowering	= keepColliderWhileLowering;
 		}
 
 		public override void Start()
@@ -41,35 +47,16 @@
 				livingMetal.pillarInstance.SetActive(false);
 			}
 
-			var pillarCollider = livingMetal.pillarInstance.GetComponentInChildren<BoxCollider>();
-			// A positive height needs a collider one unit wide and height units tall, on the layer
-			// for that height's obstacle type. Zero or less destroys the collider's object
-			// instead.
-			if (height > 0)
+			// A timed lowering can keep the collider until the block has come to rest. The stored
+			// height decides what counts as lowering, as it does for the pillar, so both change
+			// together. Without an existing collider there is nothing to keep.
+			bool holdCollider = keepColliderWhileLowering
+				&& duration > 0
+				&& height < livingMetal.data.height
+				&& livingMetal.pillarInstance.GetComponentInChildren<BoxCollider>() != null;
+			if (!holdCollider)
 			{
-				if (pillarCollider == null)
-				{
-					var gameObject = new GameObject() 
-					{
-						name = "Collider",
-						layer = Engine3DLayer.GetLayerIndex(livingMetal.GetObstacleType(height))
-					};
-					gameObject.transform.SetParent(livingMetal.pillarInstance.transform);
-					gameObject.transform.localPosition = Vector3.zero;
-					gameObject.transform.localScale = Vector3.one;
-					pillarCollider = gameObject.AddComponent<BoxCollider>();
-					pillarCollider.center = Vector3.zero;
-				}
-				// The size and layer follow the new height on every raise.
-				pillarCollider.gameObject.layer = Engine3DLayer.GetLayerIndex(livingMetal.GetObstacleType(height));
-				pillarCollider.size = new Vector3(1.0f, height, 1.0f);
-			}
-			else
-			{
-				if (pillarCollider != null)
-				{
-					GameObject.Destroy(pillarCollider.gameObject);
-				}
+				UpdateCollider();
 			}
 
 			if (duration <= 0)
@@ -131,6 +118,13 @@
 					livingMetal.pillarInstance.transform.localPosition = new Vector3(0, -height / 2.0f, 0);
 					livingMetal.pillarInstance.transform.GetChild(0).localScale = new Vector3(1.0f, height, 1.0f);
 
+					// A held collider is settled before the pillar can be hidden, because the
+					// collider lookup skips inactive objects.
+					if (holdCollider)
+					{
+						UpdateCollider();
+					}
+
 					if (livingMetal.data.height.Equals(0.0f) == true)
 					{
 						livingMetal.pillarInstance.SetActive(false);
@@ -147,12 +141,49 @@
 				.OnKill(() =>
 				{
 					// A tween killed early, for example by a later raise, still reports its end
-					// here, but data.height keeps its old value.
+					// here, but data.height keeps its old value. A held collider is left alone: it
+					// still fits that value, and a later raise decides on the collider before it
+					// kills this tween, so changing it here would undo that.
 					if (onEnded != null && !ended)
 					{
 						onEnded();
 					}
 				});
+		}
+
+		// Creates, sizes or removes the collider so that it fits the target height.
+		private void UpdateCollider()
+		{
+			var pillarCollider = livingMetal.pillarInstance.GetComponentInChildren<BoxCollider>();
+			// A positive height needs a collider one unit wide and height units tall, on the layer
+			// for that height's obstacle type. Zero or less destroys the collider's object
+			// instead.
+			if (height > 0)
+			{
+				if (pillarCollider == null)
+				{
+					var gameObject = new GameObject()
+					{
+						name = "Collider",
+						layer = Engine3DLayer.GetLayerIndex(livingMetal.GetObstacleType(height))
+					};
+					gameObject.transform.SetParent(livingMetal.pillarInstance.transform);
+					gameObject.transform.localPosition = Vector3.zero;
+					gameObject.transform.localScale = Vector3.one;
+					pillarCollider = gameObject.AddComponent<BoxCollider>();
+					pillarCollider.center = Vector3.zero;
+				}
+				// The size and layer follow the new height on every move.
+				pillarCollider.gameObject.layer = Engine3DLayer.GetLayerIndex(livingMetal.GetObstacleType(height));
+				pillarCollider.size = new Vector3(1.0f, height, 1.0f);
+			}
+			else
+			{
+				if (pillarCollider != null)
+				{
+					GameObject.Destroy(pillarCollider.gameObject);
+				}
+			}
 		}
 
 		public override bool Update(float deltaTime)
